The round-count choices on the room settings panel are fixed at 1, 3 and 5 in the code. Each option has its own field, listener, interactable line, branch in the count lookup and case in the saved-value switch. Offering a different set of rounds, such as adding a 7-round match or dropping 5 on some panel, means touching the code in five places. The options should be configurable per panel in the inspector, with 1, 3 and 5 as the default. Existing panels and their callers must behave exactly as they do today.

Today the panel keeps three separate private fields, toggle1, toggle3 and toggle5. Init looks each one up by a literal path ("Round/1", "Round/3", "Round/5") and attaches a lambda that passes the matching literal count to OnClickRoundTgl. The same three names come back in SetInteraction as three interactable assignments. GetCount walks them as an if/else-if chain and returns 1, 3 or 5. InitRoomSet uses a switch with cases 1, 3 and 5 and a default that prints "count错误：" followed by the value. The set of allowed counts is written out by hand five times.

The panel's job is to present whatever round options a room supports. Nothing in the logic depends on the numbers being 1, 3 and 5. The only real tie is that the child toggle's name under "Round" equals the count it stands for. That naming rule already holds for all three children, so the options can be a list of counts, and the toggles can be found from that list with the same path pattern.

I plan a serialized int array, roundOptions, defaulting to { 1, 3, 5 }. Next to it goes a Toggle array, roundToggles, filled in Init. I would rather not let GetCount and InitRoomSet read roundOptions directly. An inspector edit during play could then change its length or contents so it no longer matches the toggles Init wired up. Init therefore takes a copy, roundCounts, with ToArray from the System.Linq import the file already has. The toggles and the counts they report then stay paired index for index for the life of the panel.

Because the field initializer supplies { 1, 3, 5 }, panels already saved in scenes or prefabs that have never serialized roundOptions load with exactly today's three options. The child lookup builds "Round/" + count, which gives the same "Round/1", "Round/3" and "Round/5" strings as now. A panel that is not touched in the inspector ends up with the same toggles and the same listeners.

In Init, each loop iteration declares its own local roundCount before building the lambda. Every listener therefore captures its own value, not a shared loop variable. A toggle at index 1 reports 3, just as the literal lambda does now. The comment that says OnClickRoundTgl receives "1, 3 or 5 directly" becomes false and gets rewritten to say the lambda captures the option's count. OnClickRoundTgl does not change, so RequestChangeRoundCount still goes out with RequireReceiver and RoundCountChange still fires afterward.

GetCount becomes a loop over roundToggles that returns roundCounts[i] for the first toggle that is on, or 0 if none is. With the default array the order is 1, then 3, then 5, the same precedence as the current chain. The doc comment changes to describe configured order in place of the literal sequence. The 0 fallback stays, and UICreateRoom's roomSet.GetCount() still receives the same values.

InitRoomSet swaps its switch for Array.IndexOf(roundCounts, count). Array comes from the System namespace, which is already imported. A non-negative index turns that toggle on. Otherwise the code prints the same "count错误：" message and leaves the round toggles alone, as the default case does today. The doc comment that names "1, 3 or 5" changes to "not among the configured options". The AR lines after the switch stay as they are, so UIRoom's InitRoomSet(count, isAR) keeps its behaviour, including the listener-driven upward messages the comment warns about.

SetInteraction loses its three round-toggle lines and gains a foreach over roundToggles. The AR toggles, the ToggleTrigger list and the check-mark tint stay untouched. The file header also mentions "(1, 3 or 5)", so it has to say that the options come from roundOptions, default to 1, 3 and 5, and are each shown by a child at "Round/<count>".

Here is a worked example with the default panel. InitRoomSet(3, false) today hits case 3 and sets toggle3.isOn. With the new code, IndexOf finds 3 at index 1 and sets roundToggles[1].isOn. Either way the toggle's listener runs OnClickRoundTgl(true, 3). InitRoomSet(7, true) today falls into default and prints "count错误：7". With the defaults it still finds no 7, so it prints the same line. Now take a panel whose inspector lists { 1, 3, 5, 7 } and has a "Round/7" child. There IndexOf returns 3, the fourth toggle turns on, and GetCount later returns 7 if that toggle is the first one on. The current code cannot represent that at all.

Edge cases. If roundOptions lists a count with no matching child, transform.Find returns null and GetComponent throws in Init, which is the same failure a missing "Round/3" causes today. I am keeping that behaviour and not adding checks. If the array is empty, no round toggles exist, GetCount returns 0 and InitRoomSet always prints the error. That is consistent, if unusual. If a count appears twice, both entries resolve to the same child. IndexOf then picks the first, GetCount reports that count, and the toggle gets two listeners that send the same count twice. That is a configuration mistake, and I will point it out rather than code around it.

Another option the code hints at is keeping the three fields and adding a fourth optional one. That fixes the next request only and leaves five parallel edits in place for the one after. A dictionary keyed by count was also possible, but GetCount needs a defined order for its first-match rule, and a pair of parallel arrays keeps that order explicitly.

Callers need no changes. UICreateRoom calls Init, GetCount and GetARState. UIRoom calls Init, subscribes to RoundCountChange, and calls InitRoomSet and SetInteraction. All of these keep their signatures. The private toggle fields being removed are not reachable from outside. The new roundOptions field is private with SerializeField, following the pattern of img_CheckMarks.

A test should check the following. With the defaults, Init wires children "Round/1", "Round/3" and "Round/5". InitRoomSet(5, x) turns the third one on, and GetCount then returns 5. With { 1, 3, 5, 7 }, InitRoomSet(7, x) turns "Round/7" on, RoundCountChange fires with 7, and GetCount returns 7. InitRoomSet(2, x) prints the error and leaves every round toggle as it was. SetInteraction(false) must make every configured round toggle non-interactable, not only the first three.

@@ -1,5 +1,6 @@
 /*
- * A panel of toggles for a room's round count (1, 3 or 5) and an AR on/off choice. Init must run
+ * A panel of toggles for a room's round count and an AR on/off choice. The round options come from
+ * roundOptions (1, 3 and 5 by default), each shown by a child toggle at "Round/<count>". Init must run
  * before any other method, because it finds the toggles by child path and wires their listeners.
  * After that, changes are reported to parents through SendMessageUpwards, and a round change also
  * fires RoundCountChange. InitRoomSet pushes saved values into the toggles, which can trigger
@@ -12,9 +13,17 @@
 
 public class RoomSet : MonoBehaviour
 {
-    private Toggle toggle1;
-    private Toggle toggle3;
-    private Toggle toggle5;
+    /// <summary>
+    /// Round counts offered by this panel, in the order GetCount checks them. Each entry needs a
+    /// child toggle named after the count under "Round".
+    /// </summary>
+    [SerializeField]
+    private int[] roundOptions = { 1, 3, 5 };
+    /// <summary>
+    /// Copy of roundOptions taken in Init, so the counts stay paired with roundToggles by index.
+    /// </summary>
+    private int[] roundCounts;
+    private Toggle[] roundToggles;
     private Toggle tgl_Open;
     private Toggle tgl_Close;
     [SerializeField]
@@ -28,16 +37,17 @@
     private ToggleTrigger[] toggleTriggers;
     public void Init()
     {
-        toggle1 = transform.Find("Round/1").GetComponent<Toggle>();
-        // Each lambda fixes the round count for its toggle, so OnClickRoundTgl receives 1, 3 or 5
-        // directly.
-        toggle1.onValueChanged.AddListener((bool isOn) =>{OnClickRoundTgl(isOn, 1);});
-        
-        toggle3 = transform.Find("Round/3").GetComponent<Toggle>();
-        toggle3.onValueChanged.AddListener((bool isOn) =>{OnClickRoundTgl(isOn, 3);});
-
-        toggle5 = transform.Find("Round/5").GetComponent<Toggle>();
-        toggle5.onValueChanged.AddListener((bool isOn) =>{OnClickRoundTgl(isOn, 5);});
+        roundCounts = roundOptions.ToArray();
+        roundToggles = new Toggle[roundCounts.Length];
+        for (int i = 0; i < roundCounts.Length; i++)
+        {
+            int roundCount = roundCounts[i];
+            Toggle toggle = transform.Find("Round/" + roundCount).GetComponent<Toggle>();
+            // Each lambda captures its own option's count, so OnClickRoundTgl receives the
+            // configured round count directly.
+            toggle.onValueChanged.AddListener((bool isOn) =>{OnClickRoundTgl(isOn, roundCount);});
+            roundToggles[i] = toggle;
+        }
         
         tgl_Open = transform.Find("AR/tgl_Open").GetComponent<Toggle>();
         // Only the toggle that turns on reports, so switching from Close to Open sends a single
@@ -66,9 +76,10 @@
     /// </summary>
     public void SetInteraction(bool IsInteraction)
     {
-        toggle1.interactable = IsInteraction;
-        toggle3.interactable = IsInteraction;
-        toggle5.interactable = IsInteraction;
+        foreach (var toggle in roundToggles)
+        {
+            toggle.interactable = IsInteraction;
+        }
         tgl_Open.interactable = IsInteraction;
         tgl_Close.interactable = IsInteraction;
 
@@ -80,49 +91,39 @@
         }
     }
     /// <summary>
-    /// Checks 1, then 3, then 5, and returns the first one that is on. Returns 0 when none is on.
+    /// Checks the round options in their configured order and returns the first one that is on.
+    /// Returns 0 when none is on.
     /// </summary>
     public int GetCount()
     {
-        int count = 0;
-        if(toggle1.isOn)
+        for (int i = 0; i < roundToggles.Length; i++)
         {
-            count = 1;
+            if(roundToggles[i].isOn)
+            {
+                return roundCounts[i];
+            }
         }
-        else if(toggle3.isOn)
-        {
-            count = 3;
-        }
-        else if(toggle5.isOn)
-        {
-            count = 5;
-        }
-        return count;
+        return 0;
     }
     public bool GetARState()
     {
         return tgl_Open.isOn;
     }
     /// <summary>
-    /// Any count other than 1, 3 or 5 only logs and leaves the round toggles unchanged. Setting
-    /// isOn to a new value fires the listeners, so this can send the upward messages.
+    /// Any count not among the configured round options only logs and leaves the round toggles
+    /// unchanged. Setting isOn to a new value fires the listeners, so this can send the upward
+    /// messages.
     /// </summary>
     public void InitRoomSet(int count, bool isAR)
     {
-        switch (count)
+        int index = Array.IndexOf(roundCounts, count);
+        if (index >= 0)
         {
-            case 1:
-                toggle1.isOn = true;
-                break;
-            case 3:
-                toggle3.isOn = true;
-                break;
-            case 5:
-                toggle5.isOn = true;
-                break;
-            default:
-                print("count错误：" + count);
-                break;
+            roundToggles[index].isOn = true;
+        }
+        else
+        {
+            print("count错误：" + count);
         }
         tgl_Open.isOn = isAR;
         tgl_Close.isOn = !isAR;
